Camera movement events don't line up for pinches. CameraMovementStarted fires when a pinch begins, except for the very first one, which is silent, but ending a pinch never fires CameraMovementStopped. A pinch that joins a movement already under way can also announce a second start. Anything that pauses itself between the two events can stay paused after a zoom. Every camera movement, by swipe or pinch, including the first, should give exactly one start and then one stop once nothing is moving the camera any more. There should be no repeated starts and no stop without a start.

The two movement events only help a listener if they come in pairs. Someone who hides a panel on start and shows it on stop needs one stop for every start. The pinch handlers break that. OnPinch fires the start when isZooming is false and then sets the flag, while OnPinchEnd only clears the flag. No stop is reported there, so a zoom that isn't followed by some other movement leaves the listener believing the camera is still in motion.

The first pinch has a different fault. The isZooming field is initialised to true, and its comment says outright that a pinch before any PinchEnd does not fire the start. Take a fresh camera and a pinch of three callbacks followed by its end: today that gives no start and no stop, and isZooming finishes as false. The same gesture repeated gives one start and still no stop. Identical input therefore produces different reports, and neither is right. With the field starting at false and the end of the pinch reporting a stop, both gestures give one start and one stop.

Firing the stop directly from OnPinchEnd would be the smallest fix, but it goes wrong when gestures overlap. OnSwipe has a branch for a touch count of two, so a swipe and a pinch can probably be active during the same touch. If the pinch ends while isSwiping is still true, a stop at that moment would be false, because the camera is still being dragged. The reverse also matters: if inertia runs out while a pinch is in progress, the stop should wait for the pinch.

So I put the decision in the two methods that fire the events, since they are where every report passes through. One new boolean remembers whether a start has been reported and not yet closed. A start is ignored while that boolean is set. A stop is ignored when nothing has been reported, or while isSwiping, isZooming or IsDecelerating is true. The handlers then only say what happened to their own gesture, and whichever source finishes last closes the movement. I set the boolean before firing, so a listener that triggers another report from inside its handler meets consistent state.

I considered building the stop condition on the public IsZooming property, which is based on the touch count. I prefer the private field: when the pinch-end callback arrives, the touch count may still include the fingers being lifted, and the stop would then be swallowed with nothing left to raise it again. The field is cleared on the line just before the report, so its value is certain.

OnSwipe needs a report as well. When a pinch ends and one finger keeps dragging, swipe callbacks may well continue without a fresh swipe start. The pinch would have closed the movement, and the camera would then move unannounced. Asking for a start from OnSwipe covers this, and during an ordinary swipe it does nothing because the movement is already open. For a swipe already reported that a pinch then joins, with isZooming false, the present code fires a second start; with the new check the count stays at one.

Two changes are noticeable to listeners beyond the missing stop. The very first pinch now announces itself, so both events must be assigned before any pinch arrives, just as they already must be for later pinches. A stop that has no open start behind it is also no longer delivered. I still want to confirm that the input library always sends a pinch end, cancelled gestures included, because a lost one would leave isZooming true and hold back later stops.

Tests should count events over gesture sequences. A first pinch and a second pinch should each give one start and one stop, in that order, however many pinch callbacks occur. A pinch that ends during a swipe should give no stop until the swipe and its inertia are over. A pinch that ends before the finger continues swiping should give a stop followed by a new start. The amount each pinch moves the camera should be unchanged, since the MovePinch call keeps its argument.

@@ -19,10 +19,14 @@
     {
         private IInputManager inputManager;
         /// <summary>
-        /// Starts true, so a pinch before any PinchEnd does not fire CameraMovementStarted; after
-        /// that, the event fires on the first pinch of each new gesture.
-        /// </summary>
-        private bool isZooming = true;
+        /// True from the first pinch of a gesture until its PinchEnd.
+        /// </summary>
+        private bool isZooming;
+        /// <summary>
+        /// True from CameraMovementStarted until the matching CameraMovementStopped, so that the
+        /// two events always come in pairs.
+        /// </summary>
+        private bool isMovementReported;
         /// <summary>
         /// The last per-frame swipe movement in world units on x and z; after the swipe ends it
         /// becomes the inertial velocity.
@@ -162,6 +166,10 @@
             IsDecelerating = false;
             isSwiping = true;
 
+            // A swipe can go on after a pinch has ended the reported movement; this opens a new
+            // one and does nothing while a movement is already reported.
+            OnCameraMovementStarted();
+
             Vector2 swipeDirection = this.ToResolutionIndependent(gesture.swipeVector);
 
             if (gesture.touchCount == 2)
@@ -179,17 +187,17 @@
 
         protected virtual void OnPinch(Gesture gesture)
         {
-            if (!isZooming)
-            {
-                OnCameraMovementStarted();
-            }
             isZooming = true;
+            OnCameraMovementStarted();
             MovePinch(ToResolutionIndependent(gesture.deltaPinch));
         }
 
         private void OnPinchEnd(Gesture obj)
         {
             isZooming = false;
+            // Held back while a swipe or its inertia still moves the camera; the end of that
+            // movement reports the stop instead.
+            OnCameraMovementStopped();
         }
 
         protected virtual Vector3 CurrentPosition
@@ -217,13 +225,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reports the start of a movement, unless one is already reported and not yet stopped.
+        /// </summary>
         private void OnCameraMovementStarted()
         {
+            if (isMovementReported)
+            {
+                return;
+            }
+            isMovementReported = true;
             CameraMovementStarted.Fire();
         }
 
+        /// <summary>
+        /// Reports the end of a movement once no swipe, inertia or pinch moves the camera.
+        /// </summary>
         private void OnCameraMovementStopped()
         {
+            if (!isMovementReported || isSwiping || isZooming || IsDecelerating)
+            {
+                return;
+            }
+            isMovementReported = false;
             CameraMovementStopped.Fire();
         }
     }
